The check indicator always takes its look from the supplied button state or from the visual theme. Nobody using the element can ask for a plain flat box, which suits printed forms and flat-looking screens better than a sunken or themed one. Let users of the element choose when its box is drawn flat: never, only when printing, or always. Where flat applies, the themed box must not be used, and the checked, pushed and disabled states must still show. The default is never, so existing check boxes look exactly as they do now.

The look of the indicator is decided in two spots. DrawForeground reads ButtonDrawState from the state source into a local ButtonState, and the comment there says this value serves both the print and the screen paths. DrawTheme hands the rectangle, ElementButtonState and CheckState to XPThemes.Button.DrawCheckBox and returns its result. Neither spot has any input that belongs to the indicator itself, so whoever holds the element has no say in its style.

The platform already has what is needed: ButtonState is a flags value with a Flat member, and ControlPaint honours it for check boxes. A state source could in principle include Flat in ButtonDrawState, but that mixes a question of style into an interface that is about state. It would also still leave the themed route untouched, because DrawTheme does not read ButtonDrawState at all. The choice therefore belongs on the indicator, next to ThreeState, which is likewise a setting of the element and not of its source.

I want three answers and not a yes or no. Paper is the case where a sunken box looks most out of place, and a form may well want its normal look on screen and a flat box only in print. Two booleans could express this, but they would allow a combination with no clear meaning. A small enum with Never, WhenPrinting and Always says it directly, and the draw parameters already carry IsPrint, so the middle value needs no new information from anywhere.

Both spots have to ask the same question, so I put the decision in one private helper that takes the print flag. If DrawForeground and DrawTheme each had their own condition, they could drift apart, and the result would be an indicator that is flat without themes and themed with them. With one helper, a given mode and a given kind of output always lead to the same answer in both methods.

In DrawForeground the Flat flag is combined into the value the source supplies, and does not replace it. Take a checked box whose source returns ButtonState.Checked, which is 1024. Today the local value is 1024 on paper and on screen. With WhenPrinting it stays 1024 on screen and becomes 1024 | 16384, that is 17408, when IsPrint is true. The checked bit is still there, and the same goes for Pushed and Inactive. If a source already includes Flat, the combination changes nothing, so Never means that the indicator does not force flatness, not that it strips it. The documentation of the option should say so.

For DrawTheme the right answer in flat mode is to return false before the theme is asked to paint. With Always on a themed screen, the present lines call XPThemes.Button.DrawCheckBox whatever the user would like; with the new check the theme is never called for that box. I take false to mean that the theme has not drawn the element, so that the ordinary drawing steps follow, since the method passes on a bool from the theme helper in the same way. That reading of the base class is probably right, but it still has to be checked, because the flat box on a themed machine depends on it.

The adjustment sits directly after the state is read, ahead of any choice between output paths. That matters because whatever is later drawn from buttonState picks up the flag, whether the target is a printer or the screen and whichever check state is current. Placing it nearer the individual ControlPaint calls would mean repeating it and risking a path that misses it.

Compatibility is simple. The field starts as Never, and for Never the helper returns false for either print flag, so the value from the source and the theme call are what they are today. CheckBoxUIElement builds the indicator with itself as both parent and state source and sets ThreeState on it; the constructor and that property keep their form, so it compiles and draws as before. I make the new property public because the element class is public and the style is a matter for its users.

The setter only stores the value, as the one for ThreeState does. A change made while the element is on screen therefore shows at the next paint, and the property documentation should state that, so nobody expects an immediate redraw. An undefined number cast to the enum matches neither flat case and behaves like Never, which is a harmless outcome and needs no extra check.

Tests should pin down the table of three modes against print and screen: flat in print only for WhenPrinting, in both for Always, in neither for Never. One more should confirm that a checked, inactive source keeps both flags once Flat is added. Another should confirm that with Always the DrawTheme override returns false, and that a fresh indicator reports Never.

@@ -18,6 +18,27 @@
 
 namespace Infragistics.Win
 {
+	/// <summary>
+	/// Determines when a <see cref="CheckIndicatorUIElement"/> forces its check box to be drawn flat.
+	/// </summary>
+	public enum CheckIndicatorFlatMode
+	{
+		/// <summary>
+		/// The look is left to the button state source and the themes.
+		/// </summary>
+		Never = 0,
+
+		/// <summary>
+		/// The check box is flat on printed output only.
+		/// </summary>
+		WhenPrinting = 1,
+
+		/// <summary>
+		/// The check box is flat on screen and on printed output.
+		/// </summary>
+		Always = 2
+	}
+
 	/// <summary>
 	/// Checkbox element.
 	/// </summary>
@@ -29,6 +50,8 @@
         private IButtonDrawStateSource buttonDrawStateSource;
 
         private bool threeState=false;
+
+        private CheckIndicatorFlatMode flatMode=CheckIndicatorFlatMode.Never;
 
 		/// <summary>
 		/// Constructor.
@@ -82,6 +105,13 @@
             // A Windows Forms ButtonState, the form ControlPaint needs for both the print and
             // screen paths.
             ButtonState buttonState=this.buttonDrawStateSource.ButtonDrawState;
+
+            // Flat is added to the flags of the source, so checked, pushed and inactive are kept.
+            //
+            if(this.DrawsFlat(drawParams.IsPrint))
+            {
+                buttonState |= ButtonState.Flat;
+            }
 
                 
             
@@ -159,6 +189,10 @@
         /// </summary>
         protected override bool DrawTheme(ref UIElementDrawParams drawParams)
         {
+			// A theme has no flat check box, so leave a flat one to the unthemed drawing.
+			if ( this.DrawsFlat( drawParams.IsPrint ) )
+				return false;
+
 			// Themed drawing reads ElementButtonState and CheckState, not ButtonDrawState.
 			return XPThemes.Button.DrawCheckBox(ref drawParams,
 				this.Rect, drawParams.InvalidRect,
@@ -170,6 +204,32 @@
 
         #region CheckIndicatorUIElement specific members
 
+        /// <summary>
+        /// Gets or sets when the check box is forced to be drawn flat. The default is Never.
+        /// </summary>
+        /// <remarks>
+        /// A flat check box is drawn without themes. Never does not remove a flat look that the
+        /// button state source asks for. A new value shows the next time the element is painted.
+        /// </remarks>
+        public CheckIndicatorFlatMode FlatMode
+        {
+            get
+            {
+                return this.flatMode;
+            }
+            set
+            {
+                this.flatMode=value;
+            }
+        }
+
+        // Shared by the themed and the unthemed drawing so that both make the same choice.
+        private bool DrawsFlat(bool isPrint)
+        {
+            return this.flatMode == CheckIndicatorFlatMode.Always ||
+                (isPrint && this.flatMode == CheckIndicatorFlatMode.WhenPrinting);
+        }
+
         internal bool ThreeState
         {
             get
